When several PDFs are merged, the bookmarks of every file land side by side at the top level of the result. Nothing shows which file a bookmark came from, and a file without bookmarks leaves no trace in the outline at all. Workflow authors should be able to set a `BookmarkPerFile` input, off by default, that gives each merged file its own top-level bookmark pointing at its first page, with the file's own bookmarks beneath it. The title should be the file's key in `InputFiles`, or the file name without extension when that key is blank. Workflows that do not set it must get today's result.

The merge loop walks `inputFiles.Values`, loads each file and hands it to `MergeFileToDocumentAsync` with the shared `outputDocument`. That method imports the pages, fills `pageMapping`, and calls `CopyOutlinesInLevel` with `outputDocument.Outlines` as the receiving collection. Every file therefore writes into the same root collection. Once the second file is in, the outline holds no hint of where one source stops and the next begins.

Take `InputFiles` with the key "Contract" for /sites/hr/contract.pdf and an empty key for /sites/hr/annex.pdf, and say each file has one bookmark called "Scope" that targets an imported page. Today the result has two top-level entries, both "Scope", and a reader has to click to tell them apart. If the annex has no bookmarks, only the contract's "Scope" appears and the annex cannot be reached from the outline. With the option on, the root holds "Contract" and "annex", each pointing at its file's first page, and each "Scope" sits under its own parent.

The title has to come from somewhere, and the action already receives a natural candidate. `InputFiles` is read as a dictionary of string to object, and the comment above that line says the keys are ignored. A key is text the workflow author picks, so it can say "Appendix A" where the file is named something like scan_0042.pdf. Using it avoids a second parallel list of titles that would have to be kept in step with the files. Always using the file name would be simpler, but it would leave authors no say in the wording short of renaming files.

A key can still be blank, since an empty property name is legal JSON, and a blank bookmark is useless. In that case I fall back to the last segment of the file's URL without its extension, which gives "annex" in the example. `Path.GetFileNameWithoutExtension` handles forward slashes and comes from `System.IO`, which is already imported. The fallback works on the URL as the author wrote it, so a percent-encoded URL yields a percent-encoded title. I accept that, because a proper key is the intended way to get a good title.

This cannot simply become the new behaviour. Existing workflows may well have keys such as "1" or "file2", because until now the keys had no effect, and those would suddenly appear in people's documents. Tools that read the merged outline would also find everything one level deeper. A bool on `MergePdfInput` is false when nobody assigns it, so an input that does not mention it keeps the flat outline.

The decision belongs in `ActionBody`, where both the key and the option are at hand. It passes down either a title or null, and `MergeFileToDocumentAsync` needs to know only that null means no bookmark for the file. The loop has to iterate over the dictionary's entries instead of its values. Both enumerations run in the same order for a given dictionary, so the files are still appended in the same sequence. The value is still turned into a URL with `ToString`, and the file is loaded with the same arguments.

Inside the merge method the bookmark needs a destination in the output document, so it must be the imported page and not the source page. `AddPage` returns that copy, and I keep the first one the page loop produces. Reading it back from `pageMapping` would mean leaning on dictionary ordering or looking up the source's first page again, and remembering it is plainer. The parent entry is created before the file's outlines are copied, and its own `Outlines` collection becomes the receiving collection. `CopyOutlinesInLevel` already takes that collection as an argument, so it needs no change.

If a source yields no pages, there is nothing for the bookmark to point at. Then no bookmark is created for that file, and the copy call receives the root collection as it does now. I prefer this to an entry without a target, and it also keeps a null page from reaching `Add`. I expect such files to be rare, but the check costs one condition.

The comment about ignored keys becomes false, so it has to say when they matter. The constructor must also copy the new input onto the action, next to `OutputFile`, or the option would silently do nothing.

Tests should pin down the default first: two files with bookmarks and the option unset give the same flat outline as today. With the option on, they should check the root titles and their order, that each root entry targets the first imported page of its file, and that the file's own bookmarks sit beneath it. A file without bookmarks should still get its entry, and a blank key should give the file name without ".pdf". The second file deserves particular attention, since its target must be its own first page and not page one of the merged document.

@@ -23,6 +23,9 @@
 	{
 		public JContainer InputFiles { get; set; }
 		public string OutputFile { get; set; }
+		// Optional. When true, each merged file gets its own top-level bookmark, titled with the
+		// file's key in InputFiles, and the file's own bookmarks are placed under it.
+		public bool BookmarkPerFile { get; set; }
 		public string TokenOrLoginPass { get; set; }
 	}
 	public class MergePdfOutput : WFActionOutput
@@ -36,6 +39,7 @@
 		{
 			this.InputFiles = input.InputFiles;
 			this.OutputFile = input.OutputFile;
+			this.BookmarkPerFile = input.BookmarkPerFile;
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
 		}
 
@@ -51,18 +55,23 @@
 		protected async override Task<MergePdfOutput> ActionBody()
 		{
 			ValidateArguments();
-			// Only the dictionary's values are used, each turned into a file URL with ToString.
-			// The keys are ignored, and files are appended in the dictionary's enumeration order.
+			// Each of the dictionary's values is turned into a file URL with ToString. The keys are
+			// used only as bookmark titles when BookmarkPerFile is set, and are ignored otherwise.
+			// Files are appended in the dictionary's enumeration order.
 			var inputFiles = this.InputFiles.ToObject<Dictionary<string, object>>();
 			var SP = new SharePoint(SharePoint.Client(this));
 			using (PdfDocument outputDocument = new PdfDocument())
 			{
-				foreach (var f in inputFiles.Values)
-				{
-					var inputFile = await SP.LoadFileAsync(f.ToString(), true).ConfigureAwait(false);
+				foreach (var entry in inputFiles)
+				{
+					string fileUrl = entry.Value.ToString();
+					var inputFile = await SP.LoadFileAsync(fileUrl, true).ConfigureAwait(false);
+
+					// A null title means that the file gets no bookmark of its own.
+					string fileTitle = this.BookmarkPerFile ? this.GetFileTitle(entry.Key, fileUrl) : null;
 
 					//Merge input file into the output document
-					await MergeFileToDocumentAsync(SP, inputFile, outputDocument).ConfigureAwait(false);
+					await MergeFileToDocumentAsync(SP, inputFile, outputDocument, fileTitle).ConfigureAwait(false);
 				}
 
 				//Save the result to the output stream
@@ -81,7 +90,21 @@
 			return new MergePdfOutput();
 		}
 
-		private async Task MergeFileToDocumentAsync(SharePoint SP, File inputFile, PdfDocument outputDocument)
+		/// <summary>
+		/// Get the title of the bookmark that stands for a whole merged file
+		/// </summary>
+		/// <param name="key">Key of the file in InputFiles</param>
+		/// <param name="fileUrl">URL of the file</param>
+		/// <returns> The key, or the file name without extension when the key is blank </returns>
+		private string GetFileTitle(string key, string fileUrl)
+		{
+			if (!string.IsNullOrWhiteSpace(key))
+				return key;
+
+			return Path.GetFileNameWithoutExtension(fileUrl);
+		}
+
+		private async Task MergeFileToDocumentAsync(SharePoint SP, File inputFile, PdfDocument outputDocument, string fileTitle)
 		{
 			try
 			{
@@ -97,13 +120,28 @@
 					// translated through this map.
 					var pageMapping = new Dictionary<PdfPage, PdfPage>();
 
+					PdfPage firstOutputPage = null;
+
 					foreach (PdfPage page in inputDocument.Pages)
 					{
 						var outputPage = outputDocument.AddPage(page);
 						pageMapping.Add(page, outputPage);
+
+						if (firstOutputPage == null)
+							firstOutputPage = outputPage;
 					}
 
-					CopyOutlinesInLevel(inputDocument.Outlines, outputDocument.Outlines, pageMapping);
+					// With a title, the file's outlines go under a new top-level entry that points
+					// at its first imported page. A file without pages gets no such entry, because
+					// there is nothing to point at.
+					PdfOutlineCollection targetOutlines = outputDocument.Outlines;
+					if (fileTitle != null && firstOutputPage != null)
+					{
+						PdfOutline fileOutline = outputDocument.Outlines.Add(fileTitle, firstOutputPage);
+						targetOutlines = fileOutline.Outlines;
+					}
+
+					CopyOutlinesInLevel(inputDocument.Outlines, targetOutlines, pageMapping);
 				}
 			}
 			catch (Exception)
@@ -174,6 +212,7 @@
 
 		public JContainer InputFiles { get; }
 		public string OutputFile { get; }
+		public bool BookmarkPerFile { get; }
 		public string TokenOrLoginPass { get; set; }
 		[WFStoreProperty]
 		public string TokenSharePoint { get; protected set; }
